The property window applies every edit straight to the selected object, and it gives no way to take edits back. A user who mistypes a value, or opens the window only to look, has to remember and retype the old values by hand. The window also has no buttons, so the only way out is the title-bar close box. Add explicit confirm and cancel buttons. Cancelling should put the object's editable properties back to the values they had when it was handed to the window. Closing the window any other way should keep working as it does today.

The form today is one `PropertyGrid` docked to fill a 369 by 444 client area, with its toolbar hidden. `SetObj` hands the object to `PropertyGrid1.SelectedObject`, and `PropertyForm_Load` closes the window if nothing was selected. Nothing else happens. The grid writes each accepted value straight into the live object through its property descriptors. Once a value is committed there is no record of what it was, and nothing in the form can restore it.

The cause is plain. The form never remembers the starting state of the object it edits. Nothing on the window lets the user say "discard what I did". Both halves are missing, and both are needed to make cancelling possible.

I keep the live-editing model and do not switch to editing a copy. A copy would need a cloning contract on every object the program passes in, and `SetObj` takes a plain `object` by reference. The caller keeps using the same instance, so any change of identity would be visible. Instead, at the point `SetObj` runs, I record a snapshot. I walk `TypeDescriptor.GetProperties` on the object and keep each descriptor that is browsable and not read-only, paired with its current value. The grid builds its rows from the same descriptor machinery, so this set probably matches what the user can actually change, though type converters that supply their own property lists could differ. Read-only properties cannot be edited, so they need no record. Non-browsable ones never appear in the grid.

Restoring writes a stored value back only where the current value no longer equals it. Setters in this program may have side effects, such as reconfiguring a device or raising change notifications. Writing back an unchanged value would trigger those for nothing. Each read during the snapshot and each write during the restore sits in its own try block. One getter that throws, or one setter that rejects an old value, then skips that property and does not abandon the whole snapshot or revert. A property whose getter fails at snapshot time is simply not recorded and not reverted.

For the buttons I add a bottom-docked `Panel` 35 pixels tall holding two right-anchored 75 by 23 buttons. I grow `ClientSize` from 369 by 444 to 369 by 479 so the grid keeps its current 444-pixel height. The grid is added to `Controls` first and the panel after it. WinForms docks controls in reverse z-order, so the later-added panel claims the bottom strip and the fill-docked grid takes the rest. Adding them the other way round would let the grid stretch under the panel.

The OK button sets `DialogResult.OK` and closes. The Cancel button sets a flag that asks for a revert, sets `DialogResult.Cancel`, and closes. The revert itself happens in a `FormClosing` handler. That keeps a single point where the form leaves, and the handler clears the flag after restoring.

I deliberately do not revert when the user closes with the title-bar box. Today that path keeps every edit, and whatever code opens this window probably relies on edits sticking. Changing that silently would lose work users expect to keep. For the same reason, `DialogResult` on the X path stays whatever WinForms gives it today. Callers that never look at `DialogResult` see no difference unless the new Cancel button is pressed.

I also choose not to set `AcceptButton` or `CancelButton` on the form. The grid's in-place editor uses Enter to commit a value and Escape to abandon an edit in progress. A form-level accept or cancel button could intercept those keys. Pressing Enter to confirm a number could then close the window, and pressing Escape to back out of a half-typed value could wipe every earlier edit. Keeping the keys with the grid avoids both surprises.

The Load handler still closes the window when no object is selected. In that case `FormClosing` runs with the revert flag false and the snapshot empty, so nothing is written. `SetObj` also resets the flag and clears the list before taking a new snapshot. Calling it twice therefore records only the latest object and never restores values onto the wrong instance. A null object produces an empty snapshot, and Cancel then does nothing.

There is one limit that the snapshot honestly does not cover. For expandable properties whose value is a reference-type sub-object, the grid edits the sub-object in place. The stored value is the same reference, so `Equals` reports no change, and nested edits are not undone. Only top-level values are restored. For this form's likely use with flat settings objects, that is acceptable. Recursing would risk walking into device handles or large graphs.

As a concrete case, take an object whose browsable, writable `BaudRate` is 9600 when `SetObj` is called. Today, changing it to 19200 in the grid and then closing leaves 19200 on the object whichever way the window is closed. With the change, pressing Cancel makes `FormClosing` see 19200 against the stored 9600 and write 9600 back. Pressing OK, or the title-bar close box, leaves 19200 as today. A second property the user never touched is read during the restore, compared equal, and its setter is not called at all.

A test should pin down several things. Cancel restores a changed writable property. Cancel does not call setters of unchanged properties. OK and the close box both keep edits. A property whose setter throws during restore does not stop the others from being restored. Calling `SetObj` twice with different objects restores only the second one. A null selection still closes the window on load without any errors.

@@ -1,6 +1,7 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -23,6 +24,18 @@
 		[AccessedThroughProperty("SerialPort1")]
 		private SerialPort _SerialPort1;
 
+		private Panel _ButtonPanel;
+
+		private Button _OkButton;
+
+		private Button _CancelButton;
+
+		private object _EditTarget;
+
+		private List<KeyValuePair<PropertyDescriptor, object>> _OriginalValues = new List<KeyValuePair<PropertyDescriptor, object>>();
+
+		private bool _RevertOnClose;
+
 		public PropertyForm()
 		{
             ExpiryChecker.CheckExpiry();
@@ -54,6 +67,9 @@
             ComponentResourceManager componentResourceManager = new ComponentResourceManager(typeof(PropertyForm));
 			PropertyGrid1 = new PropertyGrid();
 			SetSerialPort(new SerialPort(this.components));
+			_ButtonPanel = new Panel();
+			_OkButton = new Button();
+			_CancelButton = new Button();
 			SuspendLayout();
 			this.PropertyGrid1.Dock = DockStyle.Fill;
 			this.PropertyGrid1.Location = new Point(0, 0);
@@ -61,10 +77,33 @@
 			this.PropertyGrid1.Size = new Size(369, 444);
 			this.PropertyGrid1.TabIndex = 0;
 			PropertyGrid1.ToolbarVisible = false;
+			this._OkButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this._OkButton.Location = new Point(201, 6);
+			this._OkButton.Name = "OkButton";
+			this._OkButton.Size = new Size(75, 23);
+			this._OkButton.TabIndex = 0;
+			this._OkButton.Text = "OK";
+			this._OkButton.Click += OkButton_Click;
+			this._CancelButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this._CancelButton.Location = new Point(282, 6);
+			this._CancelButton.Name = "CancelButton";
+			this._CancelButton.Size = new Size(75, 23);
+			this._CancelButton.TabIndex = 1;
+			this._CancelButton.Text = "Cancel";
+			this._CancelButton.Click += CancelButton_Click;
+			this._ButtonPanel.Controls.Add(_OkButton);
+			this._ButtonPanel.Controls.Add(_CancelButton);
+			this._ButtonPanel.Dock = DockStyle.Bottom;
+			this._ButtonPanel.Location = new Point(0, 444);
+			this._ButtonPanel.Name = "ButtonPanel";
+			this._ButtonPanel.Size = new Size(369, 35);
+			this._ButtonPanel.TabIndex = 1;
 			this.AutoScaleDimensions = new SizeF(6f, 12f);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new Size(369, 444);
+			this.ClientSize = new Size(369, 479);
 			base.Controls.Add(PropertyGrid1);
+			base.Controls.Add(_ButtonPanel);
+			this.FormClosing += PropertyForm_FormClosing;
 			this.Icon = (Icon)componentResourceManager.GetObject("$this.Icon");
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -111,6 +150,75 @@
 		public void SetObj(ref object Obj)
 		{
 			PropertyGrid1.SelectedObject = RuntimeHelpers.GetObjectValue(Obj);
+			RememberOriginalValues(RuntimeHelpers.GetObjectValue(Obj));
+		}
+
+		private void RememberOriginalValues(object target)
+		{
+			_OriginalValues.Clear();
+			_RevertOnClose = false;
+			_EditTarget = target;
+			if (Information.IsNothing(target))
+			{
+				return;
+			}
+			foreach (PropertyDescriptor descriptor in TypeDescriptor.GetProperties(target))
+			{
+				if (descriptor.IsReadOnly || !descriptor.IsBrowsable)
+				{
+					continue;
+				}
+				try
+				{
+					_OriginalValues.Add(new KeyValuePair<PropertyDescriptor, object>(descriptor, descriptor.GetValue(target)));
+				}
+				catch (Exception)
+				{
+				}
+			}
+		}
+
+		private void RestoreOriginalValues()
+		{
+			if (Information.IsNothing(_EditTarget))
+			{
+				return;
+			}
+			foreach (KeyValuePair<PropertyDescriptor, object> entry in _OriginalValues)
+			{
+				try
+				{
+					if (!object.Equals(entry.Key.GetValue(_EditTarget), entry.Value))
+					{
+						entry.Key.SetValue(_EditTarget, entry.Value);
+					}
+				}
+				catch (Exception)
+				{
+				}
+			}
+		}
+
+		private void OkButton_Click(object sender, EventArgs e)
+		{
+			this.DialogResult = DialogResult.OK;
+			Close();
+		}
+
+		private void CancelButton_Click(object sender, EventArgs e)
+		{
+			_RevertOnClose = true;
+			this.DialogResult = DialogResult.Cancel;
+			Close();
+		}
+
+		private void PropertyForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (_RevertOnClose)
+			{
+				RestoreOriginalValues();
+				_RevertOnClose = false;
+			}
 		}
 	}
 }
